The header layout gives wrong answers at the row boundaries. Asking for the top position of the row just past the last one, or any later row, returns 0. Anything placed under the header then lands on top of the first row. Asking for the height of a cell whose start row is outside the header throws an exception instead of reporting an empty height. Both queries should treat out-of-range rows consistently with the header's real size.

`DajPozycjeTop` adds row heights only when `numerwiersza < wiersze.Count`. Otherwise it skips the loop and returns 0. That is wrong for the index equal to the row count, the natural "position below the last row". The top of that row is the bottom of the header, which `Wysokosc` reports as the sum of every row height. With heights 10, 20 and 15, index 3 returns 0 today, while the header ends at 45. Larger indexes return 0 as well, so a caller walking past the end wraps back to the top.

The natural fix is to clamp the loop bound rather than skip the loop. I take the smaller of the requested index and `wiersze.Count` and add rows up to that. For index 3 or 5 in the example this gives 45. For row 2 it still gives 30, so in-range results do not move. A negative index gives a bound below zero, the loop never runs, and the result stays 0 as before. I prefer clamping to returning `Wysokosc` in a separate branch. It keeps one loop and mirrors how `DajWysokoscKolumny` already clamps the end of a span to the row count.

`DajWysokoscKolumny` clamps the end of a span but never checks its start. The shortcut `numer_wiersza > (wiersze.Count - 2)` sends any start at or beyond the count straight into `wiersze[numer_wiersza]`. So a call with hspan 1 at row 3 throws ArgumentOutOfRangeException in the three-row example. A negative start is not caught either. With hspan 2 and row -1 the end is -1 + 2 = 1, which is within the count, and the loop reads `wiersze[-1]` and throws. I add a check right after the `hspan <= 0` test. A start that is negative or at or beyond `wiersze.Count` returns 0, the same value already used for a cell that spans nothing. After the change, a cell addressed at row 3 gets top 45 and height 0: a zero-height cell sitting at the bottom edge, not an exception. In-range calls are unaffected. Row 0 with hspan 5 still stops at 3 and returns 45, and a start in the last row still returns that row's height.

An empty row list is an edge case worth noting. Today `DajWysokoscKolumny(1, 0)` on an empty list throws. With the new check it returns 0, and `DajPozycjeTop(0)` stays 0, so an empty header lays out as zero-sized.

Both doc comments state the old boundary behaviour, so both need rewording. `DajPozycjeTop` should say that an index at or beyond the count gives the full header height. `DajWysokoscKolumny` should describe the out-of-range start. Tests should pin `DajPozycjeTop(3)` and `DajPozycjeTop(5)` to 45 and `DajPozycjeTop(-1)` to 0 for heights 10, 20, 15. They should also check that `DajWysokoscKolumny(1, 3)` and `DajWysokoscKolumny(2, -1)` return 0, and that the existing in-range examples keep their values.

@@ -15,17 +15,16 @@
 
     /// <summary>
     /// Adds the heights of the rows above the requested one. For heights 10, 20 and 15, row 2 gives
-    /// 30. An index at or beyond the row count returns 0.
+    /// 30. An index at or beyond the row count gives the full header height, 45 in that example,
+    /// so anything placed below the last row starts under the header. A negative index returns 0.
     /// </summary>
     public int DajPozycjeTop( int numerwiersza )
     {
         int pozycja = 0;
-        if(numerwiersza < wiersze.Count)
+        int ostatni = Math.Min(numerwiersza, wiersze.Count);
+        for (int i=0; i< ostatni; i++)
         {
-            for (int i=0; i< numerwiersza; i++)
-            {
-                pozycja += wiersze[i].Wysokosc_wiersza;
-            }
+            pozycja += wiersze[i].Wysokosc_wiersza;
         }
 
         return pozycja;
@@ -33,13 +32,15 @@
 
     /// <summary>
     /// Returns the combined height of the rows that a cell spans, starting at numer_wiersza. A span
-    /// of zero or less gives 0. A span of 1, or a start in the last row, gives just that row's
-    /// height.
+    /// of zero or less gives 0. A start row that is negative or at or beyond the row count also
+    /// gives 0. A span of 1, or a start in the last row, gives just that row's height.
     /// </summary>
     public int DajWysokoscKolumny(int hspan, int numer_wiersza)
     {
         int wysokosc = 0;
         if (hspan <= 0)
+            return 0;
+        if (numer_wiersza < 0 || numer_wiersza >= wiersze.Count)
             return 0;
         if (hspan == 1 || numer_wiersza > (wiersze.Count - 2))
             return wiersze[numer_wiersza].Wysokosc_wiersza;
